On the plate report filter page, hit rules, hit types and LPR units can only be removed by reopening the matching picker and deselecting every entry, or by resetting everything, which also throws away the other criteria and the time filter. Users should be able to clear each of these three criteria on its own, leaving the rest untouched. The page also needs to know, for each one, whether there is anything to clear, and that answer must always agree with the label: nothing to clear when it reads "Any" or "All". Existing label texts stay as they are.

The page has one command that drops criteria, ResetDefaultCommand, and it is all or nothing. Its handler copies a fresh PlateFilter over the working one, and its comment says the time filter is reset separately as well. Someone who has narrowed the report by units, hit rules and a time range and only wants to lose the hit rules gets no help from it. The remaining route is SelectHitRulesCommand and deselecting entries by hand, which grows with the number of rules picked.

The need is therefore a clear action per criterion for the three that are chosen through a multi-select picker: hit rules, hit types and LPR units. I leave the queried plate out, because it is a plain string property that is probably bound to a text field the user can empty directly. The report type is out too, since it always has some value and clearing it means nothing.

A clear action is only useful on a row that has something in it, so the page also needs a boolean per criterion to decide whether to show it. The view model already knows the answer, but it is buried in the text generators. GenerateUnitsText tests for null or empty, GenerateHitRulesText tests the same thing the other way round, and GenerateHitTypesText has its own longer condition. If I wrote three more conditions beside those, the label and the clear action could drift apart.

So I turn the condition itself into a property: HasHitRulesFilter, HasHitTypesFilter and HasUnitsFilter. The text generators then ask those properties instead of testing the sets again. The label reads "Any" or "All" exactly when the flag is false, because both come from one expression. That is the main reason I rework the generators and do not simply add members around them.

Hit types need the most care. The present condition shows STR_ALL when the set is null, when it is empty, and also when its count equals Enum.GetValues(typeof(HitType)).Length. A full selection therefore narrows nothing as far as the label is concerned. HasHitTypesFilter has to follow that: it is true only when the count is above zero and different from the number of enum values. A clear button beside a row reading "All" would only confuse.

For hit rules and units, a null-conditional count compared with zero is enough. A null set gives a null count, the comparison is false, and the label falls to STR_ANY, as it does now. The units generator also has an else-if repeating the opposite of its first condition, and an initial empty value that no path ever returns; both disappear once the flag decides.

Take three selected hit rules. Under the present lines HitRulesText is STR_X_SELECTED formatted with 3, and the only members for dropping them are the picker and the full reset. Under the new lines the text is the same and HasHitRulesFilter is true. Running ClearHitRulesCommand assigns an empty set, after which the text is STR_ANY and the flag is false. The units and the hit types are not touched by that handler, and neither is TimeFilterSelection.

Take a hit type selection with exactly one entry, assuming the enum has more than one value. Both versions show that type's own name through HitTypeToStringConverter, and the new flag is true. With every type picked, both versions show STR_ALL and the flag is false. If the enum had a single value, picking it would count as a full selection in both versions, because that check still comes before the single-entry one.

The handlers assign a new empty set and do not call Clear on the current one. Emptying in place would bypass the setter, so no change notification would arrive and the labels would go stale. It is also risky for Cancel: I have to assume that PlateFilter.Copy may share set instances with the caller's initial filter, and emptying a shared set would change the very values Cancel is meant to hand back. Assigning a new instance avoids both problems whatever Copy does.

I also considered taking the cleared value from a new PlateFilter, as the reset does. I prefer an explicit empty set because the label logic shows what empty means for each criterion, whereas the defaults of PlateFilter would have to be checked. An empty set is probably also something the caller already copes with, since a multi-select picker should let the user deselect everything.

Notification goes through OnPlateFiltersChanged. Each of the three cases there raises its derived text, and I raise the matching flag beside it. That way the flag refreshes whether the set changes through a picker, a clear or a reset, provided PlateFilter raises a notification for each of them, which the existing labels already rely on. The clear handlers raise nothing themselves, so there is a single path for updates.

The clear commands are short synchronous actions, so I build them with commandBuilder.Build next to Cancel, Done and Reset, not through CreateCommand, which the select commands use. The comment in the constructor that lists the synchronous ones has to mention them. I do not pass any can-execute condition, because I would have to check whether the builder supports one. The flags serve the page for visibility, and running a clear on an already empty criterion leaves it empty.

Everything added is additive for the page: existing property and command names stay, and so do the label texts. The count formatting now occurs in three generators, so I pull it into a small private FormatSelectedCount using the same STR_X_SELECTED resource. The page markup still has to bind the new commands and flags before users see them, and that is a follow-up outside this class. The overview comment at the top should describe the clear commands and the flags too.

Tests should pin each criterion separately. With all three set, running one clear must leave the other two labels unchanged, turn its own label to "Any" or "All", set its own flag to false, and raise PropertyChanged for both the text and the flag. For hit types there should be cases for null, empty, one, two and the full set, checking that the flag is false exactly when the label is "All". One more should clear a criterion and then cancel, and confirm that the caller receives its initial filter with the sets still populated.

@@ -5,7 +5,10 @@
  * into one private PlateFilter, and each select command opens another page or a value selection
  * dialog and writes the user's pick back into that same object. Change notifications from that
  * PlateFilter are relayed by OnPlateFiltersChanged, which also raises the derived text properties
- * and IsHits. Done completes the task with the edited filter and the time selection, while Cancel
+ * and IsHits, along with the flags telling whether the hit rules, hit types or units can be
+ * cleared. Each clear command empties one of those three criteria and leaves everything else,
+ * including the time filter, as it is.
+ * Done completes the task with the edited filter and the time selection, while Cancel
  * completes it with the initial values. The handler is attached on initialization and again on
  * navigating back, and detached when leaving the page or on destroy.
  */
@@ -138,6 +141,29 @@
     public string SelectedUnitsText => GenerateUnitsText();
 
     /// <summary>
+    /// Gets a value indicating whether specific hit rules are selected and can be cleared.
+    /// </summary>
+    public bool HasHitRulesFilter => _plateFilters.HitRules?.Count > 0;
+
+    /// <summary>
+    /// Gets a value indicating whether the hit types narrow the report and can be cleared.
+    /// </summary>
+    public bool HasHitTypesFilter
+    {
+        get
+        {
+            // Selecting every hit type narrows nothing, so it counts the same as no selection.
+            int count = _plateFilters.HitTypes?.Count ?? 0;
+            return count > 0 && count != Enum.GetValues(typeof(HitType)).Length;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether specific LPR units are selected and can be cleared.
+    /// </summary>
+    public bool HasUnitsFilter => _plateFilters.SelectedLprUnits?.Count > 0;
+
+    /// <summary>
     /// Gets a command to cancel.
     /// </summary>
     public IActionCommand CancelCommand { get; }
@@ -151,6 +177,21 @@
     /// Gets a command to apply default filter settings.
     /// </summary>
     public IActionCommand ResetDefaultCommand { get; }
+
+    /// <summary>
+    /// Gets a command that clears only the hit rules.
+    /// </summary>
+    public IActionCommand ClearHitRulesCommand { get; }
+
+    /// <summary>
+    /// Gets a command that clears only the hit types.
+    /// </summary>
+    public IActionCommand ClearHitTypesCommand { get; }
+
+    /// <summary>
+    /// Gets a command that clears only the LPR units.
+    /// </summary>
+    public IActionCommand ClearUnitsCommand { get; }
 
     /// <summary>
     /// Gets a command that selects the LPR units.
@@ -200,11 +241,14 @@
         _autoVuPersistentSettings = autoVuPersistentSettings;
         _logger = logger;
 
-        // Cancel, Done and Reset are synchronous actions built directly. The select commands are
-        // async and are created through the base class's CreateCommand.
+        // Cancel, Done, Reset and the clear commands are synchronous actions built directly. The
+        // select commands are async and are created through the base class's CreateCommand.
         CancelCommand = commandBuilder.Build(OnCancelCommandExecute);
         DoneCommand = commandBuilder.Build(OnDoneCommandExecute);
         ResetDefaultCommand = commandBuilder.Build(OnResetDefaultCommandExecute);
+        ClearHitRulesCommand = commandBuilder.Build(OnClearHitRulesCommandExecute);
+        ClearHitTypesCommand = commandBuilder.Build(OnClearHitTypesCommandExecute);
+        ClearUnitsCommand = commandBuilder.Build(OnClearUnitsCommandExecute);
         SelectUnitsCommand = CreateCommand(ExecuteSelectUnitsCommandAsync);
         SelectHitRulesCommand = CreateCommand(ExecuteSelectHitRulesCommandAsync);
         SelectHitTypesCommand = CreateCommand(ExecuteSelectHitTypesCommandAsync);
@@ -347,6 +391,27 @@
         }
     }
 
+    private void OnClearHitRulesCommandExecute()
+    {
+        // Assigns a new empty set instead of emptying the current one. The setter is what notifies
+        // OnPlateFiltersChanged, and the current set may be shared with the initial filter that
+        // Cancel returns.
+        _plateFilters.HitRules = new HashSet<Guid>();
+    }
+
+    private void OnClearHitTypesCommandExecute()
+    {
+        // A new set for the same reasons as the hit rules. An empty set shows "All".
+        _plateFilters.HitTypes = new HashSet<HitType>();
+    }
+
+    private void OnClearUnitsCommandExecute()
+    {
+        // Only the selection is cleared. The persisted entity browser options are preferences, not
+        // part of the filter, and stay as they are.
+        _plateFilters.SelectedLprUnits = new HashSet<Guid>();
+    }
+
     private void OnResetDefaultCommandExecute()
     {
         // Copies from a new PlateFilter instead of replacing the readonly instance, so the
@@ -431,15 +496,18 @@
         {
             case nameof(PlateFilter.HitTypes):
                 RaisePropertyChanged(nameof(SelectedHitTypesText));
+                RaisePropertyChanged(nameof(HasHitTypesFilter));
                 break;
             case nameof(PlateFilter.HitRules):
                 RaisePropertyChanged(nameof(HitRulesText));
+                RaisePropertyChanged(nameof(HasHitRulesFilter));
                 break;
             case nameof(PlateFilter.PlateReportType):
                 RaisePropertyChanged(nameof(IsHits));
                 break;
             case nameof(PlateFilter.SelectedLprUnits):
                 RaisePropertyChanged(nameof(SelectedUnitsText));
+                RaisePropertyChanged(nameof(HasUnitsFilter));
                 break;
         }
 
@@ -450,59 +518,41 @@
 
     private string GenerateUnitsText()
     {
-        var selectedLprUnits = _plateFilters.SelectedLprUnits;
-        var units = string.Empty;
-
-        // A null or empty selection shows "Any". Otherwise the else branch formats the "x
-        // selected" string with the count, so two units gives that string with 2.
-        if (selectedLprUnits is null || !selectedLprUnits.Any())
-        {
-            units = ResourcesProvider.GetString("STR_ANY");
-        }
-        else if (selectedLprUnits.Any())
-        {
-            units = string.Format(ResourcesProvider.GetString("STR_X_SELECTED"), selectedLprUnits.Count);
-        }
-
-        return units;
+        // HasUnitsFilter also tells the page whether the units can be cleared, so "Any" is shown
+        // exactly when there is nothing to clear.
+        return HasUnitsFilter
+            ? FormatSelectedCount(_plateFilters.SelectedLprUnits.Count)
+            : ResourcesProvider.GetString("STR_ANY");
     }
 
     private string GenerateHitRulesText()
     {
-        ISet<Guid> hitRules = _plateFilters.HitRules;
-        // A null or empty rule set shows "Any", and otherwise the count is formatted into the "x
-        // selected" string.
-        return hitRules is not null && hitRules.Any()
-            ? string.Format(ResourcesProvider.GetString("STR_X_SELECTED"), hitRules.Count)
+        // Follows HasHitRulesFilter in the same way as the units text.
+        return HasHitRulesFilter
+            ? FormatSelectedCount(_plateFilters.HitRules.Count)
             : ResourcesProvider.GetString("STR_ANY");
     }
 
     private string GenerateHitTypesText()
     {
+        // No selection and a full selection both show "All", see HasHitTypesFilter.
+        if (!HasHitTypesFilter)
+        {
+            return ResourcesProvider.GetString("STR_ALL");
+        }
+
         ISet<HitType> hitTypes = _plateFilters.HitTypes;
 
-        string typeText;
-        // No selection and a full selection both show "All". For example, if every HitType value
-        // is picked, the count equals Enum.GetValues(...).Length and this branch is taken.
-        if ((hitTypes is null || !hitTypes.Any()) || hitTypes.Count() == Enum.GetValues(typeof(HitType)).Length)
-        {
-            typeText = ResourcesProvider.GetString("STR_ALL");
-        }
-        else if (hitTypes.Count == 1)
-        {
-            // A single type shows its own display name, taken from the same converter the picker
-            // uses.
-            typeText = new HitTypeToStringConverter().Convert(hitTypes.FirstOrDefault());
-        }
-        else
-        {
-            string key = "STR_X_SELECTED";
-            // With two or more types picked, but not all of them, the count is formatted into the
-            // "x selected" string.
-            typeText = string.Format(ResourcesProvider.GetString(key), hitTypes.Count);
-        }
-
-        return typeText;
+        // A single type shows its own display name, taken from the same converter the picker uses.
+        return hitTypes.Count == 1
+            ? new HitTypeToStringConverter().Convert(hitTypes.FirstOrDefault())
+            : FormatSelectedCount(hitTypes.Count);
+    }
+
+    private string FormatSelectedCount(int count)
+    {
+        // For example, two selected units give the "x selected" string with 2.
+        return string.Format(ResourcesProvider.GetString("STR_X_SELECTED"), count);
     }
     #endregion
 }
